When cleaning up a user's stored matters, a failure on one matter stops the whole pass, so every later matter is left unchecked. Each remaining matter should still be processed, with a warning that identifies the one that failed, so a single bad matter cannot block cleanup.

DeleteMattersInDb puts the store read and the entire foreach inside one try block. If GetMatter throws for any matter, control leaves the loop, one warning is written, and the method ends. Besides the exception, that warning carries only the export user's email, so its message does not say which matter was at fault. The matters are independent of each other, and nothing about one failed lookup makes the next one invalid.

Take a store that returns A, B and C, where the lookup of B throws. Today A is handled, B triggers the warning, and C is never looked up. If B keeps failing and the store keeps returning the same order, C is skipped on every run. With a try block around each matter, A is handled as before, B gets a warning that includes its MatterId, and C is still looked up. With an empty store, both versions log a count of 0 and do nothing more.

The read itself has to stay protected separately. If getMattersFromDb or ToList throws, there is no list to walk, so I keep the existing warning text for that case and return. Nothing is rethrown, which lets the caller carry on as it does now. I prefer this to collecting failures and throwing at the end, because the method is documented as logging a warning without rethrowing. Loading the list up front also matters still, since the loop deletes rows while it walks.

One cost is that a full service outage now yields one warning per matter instead of one for the pass, and probably takes longer, as every lookup is tried. I accept that for a best-effort cleanup. The summary comment says later matters stay in the store, so it must change too. A test should make the middle of three lookups throw and check that the third is still attempted, and another should make the store read throw and check that nothing escapes.

@@ -77,22 +77,31 @@
 
     /// <summary>
     /// The two delegates pick which store is read and written; dbLocation only labels the log line.
-    /// Any exception ends this pass and is logged as a warning without being rethrown, so matters
-    /// after the failing one stay in the store.
+    /// A failure to read the store ends this pass. A failure on one matter skips only that matter.
+    /// Both are logged as warnings without being rethrown.
     /// </summary>
     private void DeleteMattersInDb(
         System.Func<string, IEnumerable<InternalMatter>> getMattersFromDb, 
         Action<string, string> deleteFromDb,
         string dbLocation)
     {
+        List<InternalMatter> matterIdsFromDb;
         try
         {
             // ToList loads the matters once, so their count can be logged and the list is not read
             // again while deleteFromDb changes the store.
-            var matterIdsFromDb = getMattersFromDb(_importUserId).ToList();
+            matterIdsFromDb = getMattersFromDb(_importUserId).ToList();
             Log.Trace("Found {MattersCount} Matters for User {ImportUserId} - {DbLocation}", matterIdsFromDb.Count, _importUserId, dbLocation);
-
-            foreach (var matter in matterIdsFromDb)
+        }
+        catch (Exception ex)
+        {
+            Log.Warn(ex, "Failed to Delete Existing Matters and Exports for User: {ExportUserEmail}", _exportUserEmail);
+            return;
+        }
+
+        foreach (var matter in matterIdsFromDb)
+        {
+            try
             {
                 var mvMatter = GetMatter(matter.MatterId);
 
@@ -111,10 +120,10 @@
                     Log.Trace("Deleted Matter {DeletedMatterName} from DB", mvMatter.Name);
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            Log.Warn(ex, "Failed to Delete Existing Matters and Exports for User: {ExportUserEmail}", _exportUserEmail);
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "Failed to Delete Existing Matter {MatterId} for User: {ExportUserEmail}", matter.MatterId, _exportUserEmail);
+            }
         }
     }
 
